When a note is saved with XmlSerializer, every date that was never filled in is still written, as 1 January of year 1. A note with no departure date, no contingency entry and no service therefore carries three dates that look real to whoever reads the XML. We want unset dates left out of the XML, for emission, departure/entry, contingency entry and ISSQN service alike. Dates that were filled in must be written as today. Files saved earlier must still load, and a date missing from the XML must read back as unset. The date properties keep their types.

The four dates on this class, Ide_DataHoraEmissao, Ide_DataHoraSaidaEntrada, Ide_DataHoraEntradaContig and Issqn_DataServico, are plain DateTime auto-properties. A DateTime has no empty state, so one that nobody assigns holds DateTime.MinValue. XmlSerializer has no reason to treat that value specially and writes it like any other. The comment above the emission date already admits this: an unset date is not omitted from the XML.

The trouble is what the output then says. A null string is simply dropped by XmlSerializer, so a note that never enters contingency has no Ide_JustificativaContig element, yet it does have an Ide_DataHoraEntradaContig element with a date in it. The same goes for a note without services: Issqn_DataServico shows up with a value. Anyone reading the file has to know that year 1 means "nothing here", and code that only checks whether the element exists gets the wrong answer.

Take a new NFe where only Ide_DataHoraEmissao is set, to 10 May 2024 at 14:30 with an unspecified kind. At present the XML holds 2024-05-10T14:30:00 for the emission date and 0001-01-01T00:00:00 for each of the other three. What I want is the same emission element, character for character, and no element at all for the other three. If the emission date is also left alone, all four disappear.

XmlSerializer has a convention for exactly this: if the class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it and writes the member only when it returns true. I give each of the four dates such a method. The names have to match the properties exactly, because the link is by name only; a later rename of a property without its method would silently bring the old output back, so I say so in the comment on the first one.

Turning the properties into DateTime? is the other obvious route, and Ide_NumeroCFe just above is already nullable. I reject it for two reasons. It changes the type that every caller reads, so any code that formats or compares these dates directly would stop compiling or need a Value access. It also does not give the wanted output by itself, since XmlSerializer writes a null nullable value type as an element marked nil instead of leaving it out.

The companion bool with the Specified suffix would work too, but it puts the burden on the caller: someone who sets the date and forgets the flag would lose a real date. Deriving the answer from the date itself has no such trap. All four methods ask the same question, so I put the comparison in one private static helper, DataInformada, which returns true when the value differs from DateTime.MinValue. DateTime comparison looks at the ticks and not at the kind, so MinValue marked as local or UTC also counts as unset. The smallest step above MinValue counts as set, which is fine, because I have no grounds for guessing at other placeholder dates.

Reading is safe in both directions. A file saved earlier with 0001-01-01T00:00:00 still has an element the serializer recognises, and it loads as MinValue just as it does now. A file without the element leaves the property untouched after construction, which is again MinValue. Either way the object ends up the same in memory, and saving an old file again simply drops the empty dates. The getters and setters stay as they are, so code that works with the object and not with its XML gets the same values.

There are two side effects to keep in mind. Some other serializers, Json.NET among them, follow the same naming convention, so if a note is ever turned into JSON that way, the unset dates would go missing there as well; I think that is the right result, but it should be known. And if some tool outside the class reads the saved XML and insists on one of these elements being present, it would now miss it. I do not know of one, and whether one exists still has to be checked.

The comments need to follow. The opening comment says that the class has no logic apart from the constructor defaults and the Ide_TipoEmissao getter, and that the whole object is written; both stop being strictly true, so I mention the date rule there. The remark above Ide_DataHoraEmissao states the opposite of the new behaviour and has to be rewritten, and the one on Issqn_DataServico gains the omission.

A test should serialize a fresh instance and assert that none of the four element names appears, then set each date in turn and assert that only its own element comes back, with the expected text. That second half matters most, because a misspelt method name compiles cleanly and is simply ignored. A round trip should confirm that set dates survive and unset ones return as DateTime.MinValue, and one more case should load XML containing 0001-01-01T00:00:00 and check that it still reads as unset.

@@ -3,10 +3,12 @@
  * identification, issuer, recipient, pickup and delivery, tax totals, transport, volumes, billing
  * and export. It also holds the child lists of items, installments, payment forms, referenced
  * notes, XML authorisations and trailers. The class has no logic apart from the constructor
- * defaults and the Ide_TipoEmissao getter. Totals such as Icms_ValorNF are stored as assigned and
- * are not derived from ListaItens. The public parameterless constructor and the
- * XmlArray/XmlArrayItem attributes let XmlSerializer write and read the whole object, nested lists
- * included, with status strings and raw XML text in the same instance.
+ * defaults, the Ide_TipoEmissao getter and the ShouldSerialize methods that keep unset dates out
+ * of the XML. Totals such as Icms_ValorNF are stored as assigned and are not derived from
+ * ListaItens. The public parameterless constructor and the XmlArray/XmlArrayItem attributes let
+ * XmlSerializer write and read the object, nested lists included, with status strings and raw XML
+ * text in the same instance. A date missing from the XML reads back as DateTime.MinValue, the same
+ * value it had when it was left out.
  */
 using System;
 using Jalritor.Util;
@@ -135,11 +137,24 @@
         public int? Ide_NumeroCFe { get; set; }
         public string Ide_AssinaturaQRCODE { get; set; }
         /// <summary>
-        /// Unset DateTime fields hold DateTime.MinValue, and XmlSerializer still writes that value,
-        /// so an unset date is not omitted from the XML.
+        /// Unset DateTime fields hold DateTime.MinValue. Each date has a ShouldSerialize method, so
+        /// an unset one is omitted from the XML instead of being written as a date in year 1.
         /// </summary>
         public DateTime Ide_DataHoraEmissao { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name: it must stay public and keep the exact
+        /// property name after the ShouldSerialize prefix. The same holds for the other dates.
+        /// </summary>
+        public bool ShouldSerializeIde_DataHoraEmissao() {
+            return DataInformada(Ide_DataHoraEmissao);
+        }
         public DateTime Ide_DataHoraSaidaEntrada { get; set; }
+        /// <summary>
+        /// Leaves the departure/entry date out of the XML when it was not set.
+        /// </summary>
+        public bool ShouldSerializeIde_DataHoraSaidaEntrada() {
+            return DataInformada(Ide_DataHoraSaidaEntrada);
+        }
         public int Ide_TipoOperacao { get; set; }
         public int Ide_IdentLocalDestino { get; set; }
         public int Ide_CodMunicipioGerador { get; set; }
@@ -172,6 +187,13 @@
         public int Ide_Final { get; set; }
         public int Ide_Presencial { get; set; }
         public DateTime Ide_DataHoraEntradaContig { get; set; }
+        /// <summary>
+        /// Leaves the contingency date out of the XML when it was not set, as already happens with
+        /// a null Ide_JustificativaContig.
+        /// </summary>
+        public bool ShouldSerializeIde_DataHoraEntradaContig() {
+            return DataInformada(Ide_DataHoraEntradaContig);
+        }
         public string Ide_JustificativaContig { get; set; }
         /// <summary>
         /// An int flag. The Intermediador_ strings below are independent properties, and nothing
@@ -316,9 +338,15 @@
         public decimal Issqn_ValorTotalPIS { get; set; }
         public decimal Issqn_ValorTotalCOFINS { get; set; }
         /// <summary>
-        /// DateTime.MinValue when unset, like the other dates.
+        /// DateTime.MinValue when unset, and then omitted from the XML, like the other dates.
         /// </summary>
         public DateTime Issqn_DataServico { get; set; }
+        /// <summary>
+        /// Leaves the service date out of the XML when it was not set.
+        /// </summary>
+        public bool ShouldSerializeIssqn_DataServico() {
+            return DataInformada(Issqn_DataServico);
+        }
         public decimal Issqn_ValorDeducao { get; set; }
         public decimal Issqn_Outro { get; set; }
         public decimal Issqn_ValorDescIncond { get; set; }
@@ -450,5 +478,13 @@
         public string XmlRetEnvio { get; set; }
         public string XmlRetConsulta { get; set; }
         public string XmlDistribuicao { get; set; }
+
+        /// <summary>
+        /// True when the date was filled in. DateTime.MinValue, the value of a date that was never
+        /// assigned, counts as unset whatever its Kind.
+        /// </summary>
+        private static bool DataInformada(DateTime data) {
+            return data != DateTime.MinValue;
+        }
     }
 }
